The boat transport track is drawn as two thin side tubes with nothing between them, so a long run looks like two loose wires instead of one structure. Whoever sets up the track should be able to ask for cross ties joining the tubes and choose the distance between them. The ties should be evenly spaced along each segment, follow its curves and slopes, meet the tubes at both ends and keep a sensible rhythm across segment joints. An extremely small distance must not flood the mesh. With no distance chosen, the track must look exactly as it does today.

The visible track comes out of `getMesh`, which hands `MeshCombiner` exactly two extruders, `leftTubeExtruder` and `rightTubeExtruder`. In `sampleAt` those tubes are extruded at `toRight` and `toLeft`, and the only other thing laid down there is the collision plane along the pivot. So nothing in the visible mesh ever spans the gap, and the build volume comment puts the track width at 0.92446, which is a lot of empty space between such thin tubes.

What is missing is a repeated element across the track. Both tubes are continuous, with one ring per sample, while ties are discrete, so one more extruder fed at every sample cannot produce them. Each tie has to be its own short tube with two rings, one at each side tube. `TubeExtruder` already does this when it is built with a radius and a vertex count and extruded twice, so I can reuse it and need no new kind of geometry.

The simplest approach would be to drop a tie at every sample. I reject that because the spacing would then depend on how densely a segment is sampled, and that density probably varies with curvature. Curves would get crowded ties and straights sparse ones. I want a distance the user chooses, so I carry the distance remaining to the next tie from sample to sample and place ties between samples where needed.

For each pair of neighbouring samples I measure the distance between the midpoints of the two tube positions. While the remaining distance fits in that length, I interpolate the left end, the right end and the up vector by the same fraction, and build a tie there. Interpolating the ends themselves, not a pivot plus a sideways vector, means the tie meets the tubes where they run straight between two rings. Banking and slopes come along for free, since both ends and the up vector move together.

The setting is a public float, `crossTieSpacing`, with a default of zero, and `sampleAt` only calls the tie code when it is above zero. Zero, negative values and even NaN therefore all mean no ties. In that state the list of ties stays empty, and `getMesh` passes the same two tubes in the same order as before. The generator is probably a Unity object whose public fields are serialized, in which case existing assets without the value simply keep the default.

Take a straight segment of length 1 sampled at 0, 0.25, 0.5, 0.75 and 1. Today the result is two tubes and nothing else. With a spacing of 0.25 the remaining distance starts at 0.125. The first sample only records its positions. At the second, 0.125 fits in the length of 0.25, so a tie lands at a blend of 0.5, which is position 0.125. The remainder goes to 0.375 and then back to 0.125 for the next stretch. The ties end up at 0.125, 0.375, 0.625 and 0.875.

A spacing of 0.5 on the same segment exercises the boundary. The remaining distance starts at 0.25, equal to the first length, and the comparison is inclusive, so the tie sits exactly on the second sample with a blend of 1. The remainder becomes 0.75 and then 0.5, the next stretch is skipped, and the second tie lands at 0.75. No tie is doubled at a sample, because after the loop the remainder is always strictly positive. That also means a zero length between two coincident samples never enters the loop, so the division by `length` is safe.

Starting half a spacing into the segment matters at joints. If each segment began with a tie at its first sample, a segment whose length is a multiple of the spacing would also end with one, and two ties would pile up at every joint. With the half offset, the 0.25 example leaves 0.125 after its last tie and 0.125 before the first tie of the next segment, so the rhythm carries on. For other lengths the gap across a joint lies between half and one and a half spacings, which I accept. Carrying the remainder over from segment to segment would depend on the order in which segments are built.

Very small values need a floor, because a spacing of 0.0001 would create thousands of extruders per segment. I clamp to `crossTieMinSpacing`, 0.05, both where the first offset is set and where the distance advances. A requested 0.01 then gives about twenty ties on a segment of length 1, where an unclamped version would give about a hundred. Clamping seems kinder than switching ties off, since a small positive number clearly asks for dense ties.

The tie radius is 0.006, below the radius of the side tubes. Each tie ends at the centre of a side tube, so the thinner profile keeps the end rings inside it instead of poking through. I use the same vertex count and the same `setUV(15, 14)` as the side tubes, so the ties should pick up the same colour region of the material.

State has to be reset per segment. `prepare` clears the tie list, sets the half offset and forgets the last sample. Without that, the first sample of a new segment would be joined to the last one of the previous segment and ties would appear in the air between them. `setModelExtruders` runs in `prepare`, before any tie exists, so it still receives only the two tubes. I leave that call alone, and whether the base class does anything with that set that ties would also need still has to be checked.

A test should build a straight segment with the spacing at zero and pin that the tie list stays empty, then pin the four positions from the 0.25 example. It should also run two segments through the same generator and confirm that the second contains only its own ties. On curves the length is measured along straight pieces between samples, so the spacing is very slightly longer along the true arc. Any check there should allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Generates the boat transport track: two thin side tubes, a flat collision plane and a closed
  * build-volume box, all as wide as `trackWidth`. `prepare` builds fresh extruders per segment, and
- * `sampleAt` extrudes them at each sample. `getMesh` then merges the two tubes, and
- * `getCollisionMesh` meshes the plane.
+ * `sampleAt` extrudes them at each sample, adding cross ties between the tubes if a spacing is set.
+ * `getMesh` then merges the two tubes and any ties, and `getCollisionMesh` meshes the plane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoatTransportMeshGenerator : MeshGenerator
@@ -20,6 +21,23 @@
 
     private const float buildVolumeHeight = 1.15f;
 
+    /// <summary>
+    /// Distance along the track between cross ties joining the side tubes. Zero or less builds none.
+    /// </summary>
+    public float crossTieSpacing = 0f;
+
+    // Smaller spacings are raised to this, so a tiny value cannot flood the mesh with ties.
+    private const float crossTieMinSpacing = 0.05f;
+    // Thinner than the side tubes, so the tie ends stay hidden inside them.
+    private const float crossTieRadius = 0.006f;
+
+    private readonly List<Extruder> crossTieExtruders = new List<Extruder>();
+    private float distanceToNextTie;
+    private bool hasLastTieSample;
+    private Vector3 lastTieLeft;
+    private Vector3 lastTieRight;
+    private Vector3 lastTieUp;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -43,6 +61,11 @@
         // The build volume is as wide as the track, 0.92446, and 1.15 tall, with closed ends.
         this.buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
         this.buildVolumeMeshExtruder.closeEnds = true;
+
+        // Ties start half a spacing into each segment, so they do not pile up at the joints.
+        this.crossTieExtruders.Clear();
+        this.distanceToNextTie = Mathf.Max(crossTieSpacing, crossTieMinSpacing) / 2;
+        this.hasLastTieSample = false;
 
         setModelExtruders(new Extruder[]{this.leftTubeExtruder, this.rightTubeExtruder});
     }
@@ -66,6 +89,11 @@
         this.rightTubeExtruder.extrude(toLeft, forward, up);
         // The collision plane follows the pivot at full track width.
         collisionMeshExtruder.extrude(trackPivot, forward, up);
+
+        if (crossTieSpacing > 0)
+        {
+            addCrossTies(toLeft, toRight, up);
+        }
     }
 
     public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO) {
@@ -74,10 +102,13 @@
 
     public override Mesh getMesh(GameObject putMeshOnGO)
     {
-        return MeshCombiner.start().add(new Extruder[] {
-            this.leftTubeExtruder, 
-            this.rightTubeExtruder  
-        }).end(putMeshOnGO.transform.worldToLocalMatrix);
+        List<Extruder> extruders = new List<Extruder> {
+            this.leftTubeExtruder,
+            this.rightTubeExtruder
+        };
+        extruders.AddRange(this.crossTieExtruders);
+
+        return MeshCombiner.start().add(extruders.ToArray()).end(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO)
@@ -127,4 +158,43 @@
     {
         return sideTubesRadius;
     }
+
+    /// <summary>
+    /// Places the ties that fall between the previous sample and this one.
+    /// </summary>
+    private void addCrossTies(Vector3 left, Vector3 right, Vector3 up)
+    {
+        if (this.hasLastTieSample)
+        {
+            float spacing = Mathf.Max(crossTieSpacing, crossTieMinSpacing);
+            float length = Vector3.Distance((this.lastTieLeft + this.lastTieRight) / 2, (left + right) / 2);
+
+            while (this.distanceToNextTie <= length)
+            {
+                float blend = this.distanceToNextTie / length;
+                addCrossTie(
+                    Vector3.Lerp(this.lastTieLeft, left, blend),
+                    Vector3.Lerp(this.lastTieRight, right, blend),
+                    Vector3.Lerp(this.lastTieUp, up, blend).normalized);
+                this.distanceToNextTie += spacing;
+            }
+            this.distanceToNextTie -= length;
+        }
+
+        this.lastTieLeft = left;
+        this.lastTieRight = right;
+        this.lastTieUp = up;
+        this.hasLastTieSample = true;
+    }
+
+    private void addCrossTie(Vector3 left, Vector3 right, Vector3 up)
+    {
+        Vector3 direction = (right - left).normalized;
+
+        TubeExtruder tieExtruder = new TubeExtruder(crossTieRadius, sideTubesVertCount);
+        tieExtruder.setUV(15, 14);
+        tieExtruder.extrude(left, direction, up);
+        tieExtruder.extrude(right, direction, up);
+        this.crossTieExtruders.Add(tieExtruder);
+    }
 }
